The saved item path of the Input Assistant does not survive a round trip. A name that contains a slash comes back as several shorter names, and a path saved with no items comes back as one item with an empty name. Restoring the previous selection can therefore look for items that never existed. Reading the selected item path should return exactly the names that were saved, in the same order, and nothing at all when nothing was selected. Paths that users have already stored must still be readable, and the value stored today must keep its name and text.

SetSelectedItemPath flattens the selection into one text. It takes the QualifiedName of each item, or the Name when the qualified one is null or empty, and puts ITEMPATH_SEPARATOR, a slash, between them. SelectedItemPath then calls Split on that same character. Nothing marks whether a slash in the text is a separator or part of a name, so the boundaries are lost at the moment of saving and the getter has no way to recover them.

A small example shows it. Two items named "Main" and "A/B" are stored as "Main/A/B", and reading gives three names: "Main", "A" and "B". With the new code the same save reads back as "Main" and "A/B". A path without slashes in its names, such as "Main" followed by "Motor", gives those two names both before and after.

The empty case is a second face of the same flaw. An empty sequence is stored as an empty string, and splitting an empty string yields one element that is itself empty. The getter returns an array of length zero only when no string value exists at all. So a path saved with no items is reported as one nameless item, although the type could express it perfectly well. The dialog reads this property into an IEnumerable of strings, and it already has to cope with zero elements on first use, so returning zero elements here gives it nothing new to handle.

The obvious repair is to escape slashes inside the one stored text. I decide against it, because it changes what the existing value means. An installation that still reads the value with a plain Split would see the escape characters, and a path saved earlier that happens to contain the chosen escape character would be decoded wrongly. Choosing a rarer separator has the same trouble with stored values and only makes the collision less likely.

The file already suggests a better shape. Column widths live in a sub key of their own with one value per column, so a group of related values does not need to be squeezed into one text. I store the segments the same way: a sub key with a count and one string value per position. Each name is then kept whole, whatever characters it contains, and no escaping rule is needed.

The joined text stays. SetSelectedItemPath keeps writing it under SELECTED_ITEMPATH with the same separator and the same choice between QualifiedName and Name, so anything that reads that value finds what it finds today. The separate segments are additional information beside it, and the getter still returns no elements when the joined value is missing.

Having two representations raises the question of which one to trust. If something that knows only the joined text saves a path, the segments are out of date. The getter therefore joins the segments it finds and compares the result with the stored text. Only when the two agree does it return the segments. If the segments say "Main" and "A/B" but the text has since become "Lib/Motor", the comparison fails and the split gives "Lib" and "Motor", as it does now.

That comparison has one limit I accept. If the segments hold the single name "A/B" and an older writer then saves the two names "A" and "B", the joined text is "A/B" in both cases and the getter returns the single name. Telling these apart would need a marker that the older writer does not maintain. It takes a mix of writers and that exact coincidence, and the cost is a selection that is probably not restored.

The order of writing matters for the same reason. The segments go first, the count after them, and the joined text last. If saving stops halfway, the old text is still in place and the mixed segments are accepted only if they happen to join to it. Collecting all names into an array before the first write also means that an item which throws while its name is read leaves the stored path alone, as it does today.

A shorter path saved after a longer one leaves higher numbered segments behind in the sub key. I do not need to remove them, because the reader goes only as far as the count. When the count is missing or negative, or a numbered segment is missing or is not a string, the segments are treated as unusable as a whole and the getter falls back to the joined text. Returning a partial path would be worse than using the old reading.

Paths stored before this change have no segments, so they go through the fallback. "Main/Motor" still gives two names, and an old "Main/A/B" still gives three, since the lost boundary cannot be recovered. The one deliberate difference there is an empty stored text, which now gives no elements. A path of exactly one item with no name at all remains distinguishable when it is saved anew, because its count is 1 and its only segment is empty.

Two details of the writer deserve care. A null sequence raises ArgumentNullException from Any at present, and Select raises the same exception, so I build the array with Select and not with a bare loop. An item whose Name is null as well must not put a null into the option storage, so I turn it into an empty string; string.Join would treat it that way in the joined text anyway. The numbered value names are formatted with the invariant culture, because they are stored names and should not depend on the user's settings.

The sub key for the segments needs the same handling as the one for the column widths: create it on first save, and treat its absence on reading as nothing stored. Writing that out a second time would leave two copies of one convention, so I move it into two small private members and let SaveColumnWidth and ReadColumnWidth use them. Their results stay the same: the width is stored under the column's name, and -1 still comes back when the sub key or an int value is missing.

Tests should pin the round trip for names with and without slashes, for the empty sequence and for a single nameless item. They should also cover a stored text with no segments, a text that disagrees with the segments, a missing segment below the count, and a long path followed by a shorter one. One check should assert that the joined text for "Main" and "A/B" is still "Main/A/B", since that is the promise to existing readers. For the widths, a save and read of one column and a read with no sub key are enough.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
@@ -51,6 +52,13 @@
 		private static readonly string SORT_ASCENDING = "SortAscending";
 		private static readonly string DIALOG_SIZE = "DialogSize";
 		private static readonly string COLUMN_WIDTHS = "ColumnWidths";
+		/// <summary>
+		/// Sub key with the names of the selected item path, one value per name, so that a name may
+		/// contain the separator. The joined text under SELECTED_ITEMPATH is still written as well.
+		/// </summary>
+		private static readonly string SELECTED_ITEMPATH_SEGMENTS = "SelectedItemPathSegments";
+		private static readonly string SEGMENT_COUNT = "Count";
+		private static readonly string SEGMENT_PREFIX = "Segment";
 		
 		#endregion
 
@@ -178,11 +186,7 @@
 		{
 			// The column widths are kept in their own sub key, created on first save, with one
 			// value per column named after the enum member's ToString.
-			IOptionKey optionKey;
-			if (!OptionKey.HasSubKey(COLUMN_WIDTHS))
-				optionKey = OptionKey.CreateSubKey(COLUMN_WIDTHS);
-			else
-				optionKey = OptionKey.OpenSubKey(COLUMN_WIDTHS);
+			IOptionKey optionKey = OpenSubKeyForWriting(COLUMN_WIDTHS);
 			// Renaming an enum member changes the value name, so a width saved under the old name
 			// is no longer found and ReadColumnWidth reports -1.
 			optionKey[column.ToString()] = nWidth;
@@ -193,14 +197,9 @@
 		/// </summary>
 		public static int ReadColumnWidth(InputAssistantItemModel.Columns column)
 		{
-			if (OptionKey.HasSubKey(COLUMN_WIDTHS))
-			{
-				IOptionKey optionKey = OptionKey.OpenSubKey(COLUMN_WIDTHS);
-				if (optionKey.HasValue(column.ToString(), typeof(int)))
-					return (int)optionKey[column.ToString()];
-				else
-					return -1;
-			}
+			IOptionKey optionKey = OpenSubKeyForReading(COLUMN_WIDTHS);
+			if (optionKey != null && optionKey.HasValue(column.ToString(), typeof(int)))
+				return (int)optionKey[column.ToString()];
 			// -1 signals that no width is stored, either because the sub key does not exist or
 			// because this column has no int value in it.
 			return -1;
@@ -311,38 +310,46 @@
 		}
 
 		/// <summary>
-		/// The Identifiers of the items corresponsing to the current ItemTree selection, delimited by <see cref="ITEMPATH_SEPARATOR"/>
+		/// Stores the Identifiers of the items corresponding to the current ItemTree selection, both
+		/// one by one and as a single text delimited by <see cref="ITEMPATH_SEPARATOR"/>
 		/// </summary>
 		internal static void SetSelectedItemPath(IEnumerable<IInputAssistantItem> selectedItemPath)
 		{
-			LStringBuilder stSelectedItemPath = new LStringBuilder();
-			if (selectedItemPath.Any<IInputAssistantItem>())
-			{
-				// The flag is false for the first item and true afterwards, so the separator goes
-				// only between names, e.g. "A/B/C".
-				bool bFirstEntry = false;
-				foreach (IInputAssistantItem item in selectedItemPath)
-				{
-					if (bFirstEntry)
-						stSelectedItemPath.Append(ITEMPATH_SEPARATOR);
-					// The qualified name is preferred and the plain name is used when it is null
-					// or empty.
-					stSelectedItemPath.Append(string.IsNullOrEmpty(item.QualifiedName)?item.Name:item.QualifiedName);
-					bFirstEntry = true;
-				}
-			} 
-			// An empty sequence stores an empty string, which reads back through SelectedItemPath
-			// as one empty element, not as an empty sequence.
-			OptionKey[SELECTED_ITEMPATH] = stSelectedItemPath.ToString();
-		}
-
+			// All names are collected before anything is stored.
+			string[] segments = selectedItemPath.Select(item => GetPathSegment(item)).ToArray();
+			// The joined text goes last: until it is written, the new segments do not match it and
+			// SelectedItemPath keeps using the previous text.
+			WritePathSegments(segments);
+			OptionKey[SELECTED_ITEMPATH] = JoinPathSegments(segments);
+		}
+
+		/// <summary>
+		/// The Identifiers stored by <see cref="SetSelectedItemPath"/>, in the same order. Empty if
+		/// no path is stored or the stored path has no items.
+		/// </summary>
 		internal static IEnumerable<string> SelectedItemPath
 		{
-			// Names that themselves contain '/' are split into extra segments when read back.
-			get { return (OptionKey.HasValue(SELECTED_ITEMPATH, typeof(string)) ? ((string)OptionKey[SELECTED_ITEMPATH]).Split(ITEMPATH_SEPARATOR) : new string[0]); }
-		}
-
-		static char ITEMPATH_SEPARATOR = '/';
+			get
+			{
+				if (!OptionKey.HasValue(SELECTED_ITEMPATH, typeof(string)))
+					return new string[0];
+				string stJoinedPath = (string)OptionKey[SELECTED_ITEMPATH];
+
+				// The segments count only if they belong to the joined text; a writer that knows
+				// just the text leaves outdated segments behind.
+				string[] segments = ReadPathSegments();
+				if (segments != null && JoinPathSegments(segments) == stJoinedPath)
+					return segments;
+
+				// Without usable segments, names that themselves contain '/' cannot be told apart
+				// from separate names.
+				if (stJoinedPath.Length == 0)
+					return new string[0];
+				return stJoinedPath.Split(ITEMPATH_SEPARATOR);
+			}
+		}
+
+		private static readonly char ITEMPATH_SEPARATOR = '/';
 
 		/// <summary>
 		/// The zero based index of the selected tab pane (0 - Text Search, 1 - Categories)
@@ -399,6 +406,83 @@
 		#region Private stuff
 
 		/// <summary>
+		/// Gets the name under which the given item appears in the selected item path.
+		/// </summary>
+		private static string GetPathSegment(IInputAssistantItem item)
+		{
+			// The qualified name is preferred and the plain name is used when it is null or empty.
+			string stName = string.IsNullOrEmpty(item.QualifiedName) ? item.Name : item.QualifiedName;
+			return stName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the segments with the separator between them, e.g. "A/B/C".
+		/// </summary>
+		private static string JoinPathSegments(string[] segments)
+		{
+			return string.Join(ITEMPATH_SEPARATOR.ToString(), segments);
+		}
+
+		/// <summary>
+		/// Gets the stored value name of the segment with the given zero based index.
+		/// </summary>
+		private static string GetSegmentName(int nIndex)
+		{
+			return SEGMENT_PREFIX + nIndex.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores the segments one by one, followed by their number.
+		/// </summary>
+		private static void WritePathSegments(string[] segments)
+		{
+			IOptionKey optionKey = OpenSubKeyForWriting(SELECTED_ITEMPATH_SEGMENTS);
+			for (int i = 0; i < segments.Length; i++)
+				optionKey[GetSegmentName(i)] = segments[i];
+			// Segments of a longer, earlier path may remain; the count keeps them from being read.
+			optionKey[SEGMENT_COUNT] = segments.Length;
+		}
+
+		/// <summary>
+		/// Reads the segments stored one by one. Returns null if they are missing or incomplete.
+		/// </summary>
+		private static string[] ReadPathSegments()
+		{
+			IOptionKey optionKey = OpenSubKeyForReading(SELECTED_ITEMPATH_SEGMENTS);
+			if (optionKey == null || !optionKey.HasValue(SEGMENT_COUNT, typeof(int)))
+				return null;
+			int nCount = (int)optionKey[SEGMENT_COUNT];
+			if (nCount < 0)
+				return null;
+
+			List<string> segments = new List<string>();
+			for (int i = 0; i < nCount; i++)
+			{
+				string stName = GetSegmentName(i);
+				if (!optionKey.HasValue(stName, typeof(string)))
+					return null;
+				segments.Add((string)optionKey[stName]);
+			}
+			return segments.ToArray();
+		}
+
+		/// <summary>
+		/// Opens the given sub key and creates it if it does not exist yet.
+		/// </summary>
+		private static IOptionKey OpenSubKeyForWriting(string stName)
+		{
+			return OptionKey.HasSubKey(stName) ? OptionKey.OpenSubKey(stName) : OptionKey.CreateSubKey(stName);
+		}
+
+		/// <summary>
+		/// Opens the given sub key. Returns null if it does not exist.
+		/// </summary>
+		private static IOptionKey OpenSubKeyForReading(string stName)
+		{
+			return OptionKey.HasSubKey(stName) ? OptionKey.OpenSubKey(stName) : null;
+		}
+
+		/// <summary>
 		/// Gets the option key that contains the option values of this component.
 		/// </summary>
 		private static IOptionKey OptionKey
